The slide phase of the medium hoist first builds an end position from FinalPositionOffsetLowX and a relative offset, then throws it away and builds the real one. The dead computation makes the target unclear and should go. The slide target itself must stay exactly the same.

Once the rise finishes, HoistingCoroutine resets `accumulated`, takes the current position as `startPosition`, and computes `endPosition` as `startPosition` plus an `offset` built from `Mathf.Abs(pc.hoistSkill.FinalPositionOffsetLowX)` and the ledge height. Right after that it reassigns `offsetX` and overwrites `endPosition` with an absolute vector: the collider's near edge (`bounds.min.x` when looking right, `bounds.max.x` otherwise) plus 0.2 in the looking direction, at `bounds.max.y + FinalPositionOffsetLowY`, with Z at 0. The first `endPosition` is never read, so the `offset` vector and the `FinalPositionOffsetLowX` read only feed a value that is thrown away. The existing comment even has to say "actually used" to warn readers about the decoy. `accumulated` is also declared at the top of the coroutine and only used in the slide loop, so the reset there is its real initialisation.

I am removing the dead relative computation and declaring `accumulated` where the slide begins, so that block reads as one clear target calculation. I am also reading `pc.GetLookingDirection()` once into a local, because the block currently calls it three times for one value. The inline `0.2f * lookingDirection` replaces the reused `offsetX`. I considered keeping the relative form and dropping the absolute one instead. That would change where the character ends up, which is out of scope for a refactor.

`offsetX` is still declared and used in the rise phase, so its declaration stays. The comment above the final `endPosition` loses the "actually used" wording, since there is no longer a competing value. `FinalPositionOffsetLowY` and the collider bounds are read the same way as before. Calling the looking-direction getter once instead of several times is probably side-effect free, but that still has to be checked.

Example: looking right (1), collider bounds min.x 4, max.x 6, max.y 3, and FinalPositionOffsetLowY 0.1. Before and after, the slide ends at (4.2, 3.1, 0). Looking left (-1), it ends at (5.8, 3.1, 0) in both versions. A test should pin both directions to these end positions.

@@ -32,8 +32,6 @@
 		float offsetX = 0.39f * pc.GetLookingDirection();
 		Vector3 endPosition = startPosition + new Vector3(offsetX, collider.bounds.max.y - shouldersY + 0.47f, 0f);
 		
-		float accumulated = 0.0f;
-		
 		pc.ResetHangTime();
 		
 		float timeIdle = Time.time;
@@ -58,17 +56,13 @@
 			yield return null;
 		}
 
-		accumulated = 0.0f;
+		float accumulated = 0.0f;
 		startPosition = transform.position;
-		offsetX = Mathf.Abs(pc.hoistSkill.FinalPositionOffsetLowX) * pc.GetLookingDirection();
-		Vector3 offset = new Vector3(offsetX, collider.bounds.max.y - startPosition.y + pc.hoistSkill.FinalPositionOffsetLowY, 0f);
-		endPosition = startPosition + offset;
-
-		offsetX = 0.2f * pc.GetLookingDirection();
-		float pX = pc.GetLookingDirection() > 0 ? collider.bounds.min.x : collider.bounds.max.x;
-		// End position actually used: 0.2 past the near edge in the looking direction, at the
+		float lookingDirection = pc.GetLookingDirection();
+		float pX = lookingDirection > 0 ? collider.bounds.min.x : collider.bounds.max.x;
+		// End position: 0.2 past the near edge in the looking direction, at the
 		// ledge top plus FinalPositionOffsetLowY, with Z set to 0.
-		endPosition = new Vector3(pX + offsetX, collider.bounds.max.y + pc.hoistSkill.FinalPositionOffsetLowY, 0f);
+		endPosition = new Vector3(pX + 0.2f * lookingDirection, collider.bounds.max.y + pc.hoistSkill.FinalPositionOffsetLowY, 0f);
 		
 		while (accumulated < 1.0f)
 		{
